Passive skill 99999 is looked up when skill 400167 is set up, yet owning it makes no difference to the damage: the hit coefficient depends on the skill's own level alone. Make the passive strengthen this skill's hits. At passive level 1 the coefficient should be 10% higher, rising by ten points per level to 100% at level 10, and higher passive levels should stay at 100%. What counts is the passive the attacker has when the hit lands. Attackers without it must get exactly today's coefficient, and the hate and buff effects should not change.

Setting this skill up walks the unit's passive list, and when an entry has SkillID 99999 it is stored in bufSkill. The hit handler then computes DamageCoefficient from Coefficient[gs.SkillLevel - 1] times 1.6 and nothing else. So the passive is found and kept, but the line that decides damage never asks for it. A player who has raised the passive hits exactly as hard with this skill as one who has never learned it.

The class already holds a table that fits the wanted bonus. SkillDamage has ten entries, 10 through 100 in steps of ten, and sits right beside bufSkill. Read as percentages indexed by passive level, it gives ten per cent at level 1 and a hundred at level 10. I would rather give that table this meaning, and say so in a comment, than write a second one with the same numbers. Its name is a little vague for a percentage, but the comment settles what it means and the values stay as they are.

The obvious shortcut is to read bufSkill in the hit handler. I don't want to, because that field only records what was true at setup. The present loop assigns it on a match and does nothing otherwise, so if the same instance is set up a second time for a unit lacking the passive, the old entry stays. Whether one instance serves several units I would still have to check, but if it does, one unit's passive would boost another's hits. Looking the passive up on the attacker at hit time is right in either case.

That means the same search is needed in two places, so I move the loop into a small static method, FindBoostPassive, which takes the unit and returns the matching entry or null. Setup calls it and assigns bufSkill only when something comes back, which is precisely what the loop does now. Since bufSkill is public, I keep that behaviour instead of quietly clearing the field when nothing is found. The id 99999 becomes a named constant, so the search no longer carries a bare number.

The bonus itself goes into GetBoostRate, which returns a multiplier. It gives 1 when the attacker lacks the passive or the passive's level is below 1, and otherwise 1 plus the table entry divided by 100. A level past the end of the table uses the last entry, so a passive at level 12 still gives a factor of 2. I clamp here because the bonus is meant to top out, and a passive raised beyond level 10 should not make the hit throw.

Some numbers make the effect plain. With the skill at level 1, the present line gives 0.50 times 1.6, which is 0.8, whether or not the attacker has the passive. With the new line, an attacker without it still gets 0.8, while one with the passive at level 3 gets 0.8 times 1.3, or 1.04. With the skill at level 30 the base is 1.37 times 1.6, about 2.19, and a level 10 passive doubles that to about 4.38.

I apply the factor to the finished coefficient and not to battleExtraParms.PhyAtk. Scaling the attack value would probably give a similar result in a simple formula, but other parts of the damage calculation may read PhyAtk, and the request is about the coefficient. A multiplier of exactly 1 also leaves the value untouched for everyone without the passive, so there is no need for a separate branch in the handler. The hate report of 10000 that follows stays where it is with the same arguments.

The skill's own level keeps its present limits. A level outside 1 to 30 throws IndexOutOfRangeException at the Coefficient lookup today, and it still will, since the new factor only multiplies what that lookup returns. Extending the range would be a separate balance decision. The comment above the line does need adjusting, though: its worked values of 0.8 and about 2.19 hold only before the passive is counted, so it has to say that. The header comment should mention the bonus as well.

The lookup at hit time goes through mProp.ServerData.Skills on the attacker, the same path the setup code already follows on its unit. An attacker using this skill has probably been through that setup, so I expect the path to be filled in by then. A null UnitPassive list is still handled by the existing check, which moves along with the loop. The cost is one walk over the passive list per hit, which should be short and stops at the first match.

A test should pin down the coefficient for an attacker with no passive at skill levels 1 and 30, which must match today's values. It should then check passive levels 1, 10 and 11, where the last two must agree. One more case is worth having: learn or raise the passive after setup and then land a hit, expecting the new level to count. Finally, setting up a unit that has the passive should still leave the matching entry in bufSkill.

@@ -1,8 +1,9 @@
 /*
  * Unit skill whose hit handler makes each hit purely physical, using a per-level coefficient from
  * a 30-entry table times 1.6. It also reports the hit with 10000 to the hit unit's hate system on
- * the attacker's behalf and adds buff 30089 on the attacker. Initialization zeroes over-anger
- * recovery and caches passive skill 99999.
+ * the attacker's behalf and adds buff 30089 on the attacker. An attacker who has passive skill
+ * 99999 gets a higher coefficient, by a percentage that depends on the passive's level.
+ * Initialization zeroes over-anger recovery and caches that passive.
  */
 using CommonAI.Zone.Formula;
 using CommonAI.Zone;
@@ -19,7 +20,15 @@
     {
         public static int _SkillID = 400167;
         public GameSkill bufSkill;
-          private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+        /// <summary>
+        /// Passive skill that strengthens the hits of this skill.
+        /// </summary>
+        private const int BoostPassiveID = 99999;
+        /// <summary>
+        /// Percentage the passive adds to the hit coefficient, with one entry per passive level.
+        /// Levels past the last entry use the last entry.
+        /// </summary>
+        private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
         /// Coefficient rises from 0.50 at index 0 to 1.37 at index 29, in steps of 0.03, with one
         /// entry per skill level.
@@ -53,16 +62,10 @@
                     skillprop.SkillOverAngerRecover = 0;
                 }
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            GameSkill passive = FindBoostPassive(unit);
+            if (passive != null)
             {
-                foreach (GameSkill key in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (key.SkillID == 99999)
-                    {
-                        bufSkill = key;
-                        break;
-                    }
-                }
+                bufSkill = passive;
             }
         }
         public override int SkillID
@@ -72,6 +75,23 @@
                 return _SkillID;
             }
         }
+        /// <summary>
+        /// Returns the unit's entry for the boosting passive, or null if the unit does not have it.
+        /// </summary>
+        private static GameSkill FindBoostPassive(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            {
+                foreach (GameSkill key in unit.mProp.ServerData.Skills.UnitPassive)
+                {
+                    if (key.SkillID == BoostPassiveID)
+                    {
+                        return key;
+                    }
+                }
+            }
+            return null;
+        }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
    
@@ -80,14 +100,32 @@
                         battleExtraParms.MagicAtk = 0;
                         battleExtraParms.PhyAtk = PhyAtk;
                         // The index is SkillLevel - 1: level 1 gives 0.50 × 1.6 = 0.8 and level 30
-                        // gives 1.37 × 1.6 ≈ 2.19; a level outside 1 to 30 throws
-                        // IndexOutOfRangeException.
-                        battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1]*1.6f;
+                        // gives 1.37 × 1.6 ≈ 2.19, both before the passive's bonus; a level outside
+                        // 1 to 30 throws IndexOutOfRangeException.
+                        battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1]*1.6f*GetBoostRate(attacker);
                         hitter.GetHateSystem().OnHitted(attacker.mUnit, source,1*10000);
                         // The buff goes on the attacker's unit with the hit unit as the second
                         // argument, and it is added after the hate call.
                         attacker.mUnit.addBuff(30089, hitter.mUnit, false);
             return 0;
         }
+        /// <summary>
+        /// Multiplier the attacker's passive gives at the time of the hit; 1 without the passive.
+        /// </summary>
+        private float GetBoostRate(ZaldaraVirtual attacker)
+        {
+            // Read from the attacker and not from bufSkill, which only reflects initialization.
+            GameSkill passive = FindBoostPassive(attacker);
+            if (passive == null || passive.SkillLevel < 1)
+            {
+                return 1f;
+            }
+            int index = passive.SkillLevel - 1;
+            if (index >= SkillDamage.Length)
+            {
+                index = SkillDamage.Length - 1;
+            }
+            return 1f + SkillDamage[index] / 100f;
+        }
     }
 }
